Picking a sub-category group while the view is still switching to another category goes nowhere: the panels are not ready, so the pick is either logged as an error or measured against an unfinished layout, then overridden by the reset to the top. A pick made during a switch should be honoured once the new category is in place, unless the user drags first or the pick belongs to the category being left.

An auto scroll from the old category, or an older switch finishing late, must not move the new view. Nothing should scroll after teardown, and categories shorter than the viewport should not be pushed out of place.

LoadCategory awaits two things together: the rebuild of the strip and the rebuild of the panels. While that await is pending, the strip can already show the new category's toggles although the panels beneath are still being set up. OnSubCategorySelectionChanged knows nothing of this state. It kills a running tween, clears the velocity and goes straight to looking for a panel in _subCategoryUIs, whatever stage the load has reached.

What happens next depends on timing. If the matching panel does not exist yet, FirstOrDefault gives null and the handler logs "No UI found" and gives up. If the panel exists but has not been laid out, any position read from it is unreliable. Even if a tween does start, LoadCategory sets normalizedPosition to the top when it resumes, so the two compete for the same content position. In none of these cases does the user reliably reach the group that was picked.

The mirror image of this is a tween that outlives its category. LoadCategory resets position and velocity but never stops _scrollTween. Suppose a pick starts a 0.3 second move towards 400, the category changes 0.1 seconds later, and the load takes 0.05 seconds. The view is put at the top at 0.15 seconds, and the tween then keeps writing its own values until it reaches 400, a target that was computed for panels that no longer exist.

Overlapping switches have a similar flaw. Each LoadCategory call, once it resumes, clears the velocity and moves the view to the top, without asking whether a newer call has started in the meantime. With queued picks this would matter more, because an older call could consume a pick that was meant for the newer category. So the load needs an identity, and a plain busy flag is not enough.

I therefore give every LoadCategory call a number taken from _loadVersion and compare it after the await. Only the latest call may position the view or consume a pick. An older one simply returns when its own work is done, so whoever awaits it is still released. _isLoadingCategory says whether picks have to wait, and only the latest call may clear it, so an older load ending early does not open the gate while the newer one is running.

Clearing the flag sits in a finally block. If a panel or the strip throws during a load, the exception still reaches the caller as it does now, but the handler does not stay stuck in its waiting state. The pick held at that moment is never consumed by the failed call, and the next LoadCategory resets it before anything reads it.

For the pick itself I keep a single nullable SubCategoryGroupSelection rather than a queue. The view can only rest in one place, so a second pick during the same load should replace the first; playing them one after another would only make the view wander. The struct is also built by the strip, so its shape stays untouched, and the null state comes from the nullable wrapper instead of a marker value inside it.

The alternative would be to block the toggles until the load finishes. That needs cooperation from the strip, and it throws away input the user has clearly given. Waiting a fixed frame or delay before scrolling is no better, since the length of a panel's Setup is unknown here. Completion of the awaited tuple is the one signal that says the panels are ready, so the pick is replayed right after the view has been put at the top.

Being set up is still not the same as being laid out. Before I measure a divider for a held pick, I call Canvas.ForceUpdateCanvases so that pending layout is resolved. There is a trap in LoadSubCategories: Destroy on the old panels takes effect only at the end of the frame. When a load completes within one frame, those panels would still occupy space and shift the new dividers. Deactivating each old panel before destroying it takes it out of the layout at once.

A toggle of the previous category might also be hit before the strip has been rebuilt. That pick matches no panel in the new category, and reporting it as an error would be misleading, because nothing is broken. ScrollToPendingSelection checks that the selected sub-category is among the loaded panels and drops the pick otherwise. Picks made outside a load still go through the same lookup and still log when something really is missing.

A drag must win over a held pick just as it wins over a running tween. OnBeginDragScrollRect clears the strip's highlight, so jumping to a group afterwards would contradict what the strip shows. It now forgets the held pick too. Teardown needs the same care: it advances the version, forgets the pick and kills the tween, so a load that ends afterwards no longer touches the scroll rect. The repeated check-and-kill expression moves into StopAutoScroll, which deliberately leaves scrollRect alone, because Teardown may run when that object is already gone.

The scroll cap needs attention as well, because a held pick can now land in a small category right after a switch. The present expression takes the minimum of relativePos.y and content height minus viewport height. With heights of 1000 and 600 and a divider at 700 it gives 400, which is right. With a content height of 400, the same viewport and a divider at 150, it gives -200 and drags the content away from its resting place. Holding the cap at 0 or above gives 0 in the second case and leaves 400 in the first.

One behaviour has to be checked in the strip. If it raises SelectionChanged by itself while it rebuilds, for instance to preselect a first group, that event is now held and replayed like a user's pick, and the view moves to that group's divider after the load. That is probably harmless, as a first group sits near the top, but it is worth looking at in the running app.

A test should hold a panel's Setup open, raise a pick for the new category, and verify that no error is logged and that the content ends at the divider's capped position once Setup completes. Variants should raise two picks and expect the second, start a drag before completion and expect the top, and begin a second switch and let the first finish last. A further case should switch during a running auto scroll, and another should pin the short-content target at 0.

@@ -3,7 +3,9 @@
  * with a strip of sub-category group toggles. Setup stores the avatar data, callback and
  * localization that every later rebuild reuses. LoadCategory rebuilds both the strip and the
  * panels when the category changes. Picking a group toggle animates the scroll view to that
- * group's divider, while a user drag stops the animation and clears the strip's highlight.
+ * group's divider, while a user drag stops the animation and clears the strip's highlight. A
+ * group picked while LoadCategory is still rebuilding is kept and scrolled to once the panels are
+ * ready. When LoadCategory calls overlap, only the latest one positions the view.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
 		private ILocalizationProvider _localization;
 		private Tween _scrollTween;
 
+		// Identifies the latest LoadCategory call. Teardown advances it too, so a load that ends
+		// late can tell that the view is no longer its to move.
+		private int _loadVersion;
+		private bool _isLoadingCategory;
+		// The last group picked while a category was loading, or null when there is none.
+		private SubCategoryGroupSelection? _pendingSelection;
+
 		public async UniTask Setup(CategoryData initialCategory, AvatarData avatarData,
 			Action<CustomizationChangedArgs> newDataSelectedCallback, ILocalizationProvider localization) {
 			
@@ -64,6 +73,12 @@
 		}
 
 		public void Teardown() {
+			// A load that is still running must not move the view after this point.
+			_loadVersion++;
+			_isLoadingCategory = false;
+			_pendingSelection = null;
+			StopAutoScroll();
+
 			if (subCategorySelectionUI) {
 				subCategorySelectionUI.SelectionChanged -= OnSubCategorySelectionChanged;
 				subCategorySelectionUI.Teardown();
@@ -80,24 +95,64 @@
 				scrollRect.gameObject.StopOnBeginDrag(OnBeginDragScrollRect);
 		}
 		
+		/// <summary>
+		/// Rebuilds the strip and the panels for a category and shows its top, or the group that was
+		/// picked while the rebuild was running. A call overtaken by a newer one leaves the view
+		/// alone.
+		/// </summary>
 		public async UniTask LoadCategory(CategoryData currentCategory) {
+			int version = ++_loadVersion;
+			_isLoadingCategory = true;
+
+			// A pick or an auto scroll from the previous category has no meaning in this one.
+			_pendingSelection = null;
+			StopAutoScroll();
+
 			scrollRect.normalizedPosition = Vector2.zero;
 			scrollRect.velocity = Vector2.zero;
 
-			// Awaiting the tuple runs the strip rebuild and the panel rebuild together and resumes
-			// once both are done.
-			await (subCategorySelectionUI.LoadCategory(currentCategory), LoadSubCategories(currentCategory));
+			try {
+				// Awaiting the tuple runs the strip rebuild and the panel rebuild together and
+				// resumes once both are done.
+				await (subCategorySelectionUI.LoadCategory(currentCategory), LoadSubCategories(currentCategory));
+			} finally {
+				// An overtaken load must not let picks through while the newer one still runs.
+				if (version == _loadVersion) _isLoadingCategory = false;
+			}
+
+			if (version != _loadVersion) return;
 
 			scrollRect.velocity = Vector2.zero;
 			// Velocity is cleared again so leftover inertia cannot move the view away from a
 			// normalized y of 1, the top of the scroll range.
 			scrollRect.normalizedPosition = new Vector2(0, 1);
+
+			ScrollToPendingSelection();
+		}
+
+		private void ScrollToPendingSelection() {
+			if (!_pendingSelection.HasValue) return;
+
+			SubCategoryGroupSelection selection = _pendingSelection.Value;
+			_pendingSelection = null;
+
+			// A toggle of the previous category can be hit before the strip is rebuilt. Such a pick
+			// has no panel here and is dropped.
+			if (!_subCategoryUIs.Any(ui => ui.SubCategory == selection.SubCategory)) return;
+
+			// The new panels may not have had a layout pass yet, and the divider's position is only
+			// right after one.
+			Canvas.ForceUpdateCanvases();
+			ScrollToGroup(selection);
 		}
 		
 		private async UniTask LoadSubCategories(CategoryData currentCategory) {
 			
 			foreach (AvatarSubCategoryUI item in _subCategoryUIs) {
 				item.Teardown();
+				// Destroy only takes effect at the end of the frame. Until then an active panel
+				// would still take up room in the layout and shift the new dividers.
+				item.gameObject.SetActive(false);
 				Destroy(item.gameObject);
 			}
 
@@ -115,9 +170,20 @@
 		}
 
 		private void OnSubCategorySelectionChanged(SubCategoryGroupSelection selection) {
-			if (_scrollTween != null && _scrollTween.IsActive() && _scrollTween.IsPlaying()) _scrollTween.Kill();
+			StopAutoScroll();
 			scrollRect.velocity = Vector2.zero;
 
+			// The panels of a loading category may be missing or unfinished, so the pick waits until
+			// LoadCategory is done. A later pick replaces an earlier one.
+			if (_isLoadingCategory) {
+				_pendingSelection = selection;
+				return;
+			}
+
+			ScrollToGroup(selection);
+		}
+
+		private void ScrollToGroup(SubCategoryGroupSelection selection) {
 			// Get the UI for the current category
 			var subCategoryUI = _subCategoryUIs.FirstOrDefault(ui => ui.SubCategory == selection.SubCategory);
 			if (subCategoryUI == null) {
@@ -150,15 +216,23 @@
 			// The target is capped at content height minus viewport height, the furthest the
 			// content can scroll. With heights of 1000 and 600, the 700 above becomes 400, and the
 			// move takes 0.3 seconds.
-			_scrollTween = scrollRect.content.DOAnchorPosY(
-				Mathf.Min(relativePos.y, contentRect.rect.height - viewportRect.rect.height), 0.3f);
+			// Content shorter than the viewport cannot scroll at all, so the cap never drops below 0.
+			float maxScroll = Mathf.Max(0f, contentRect.rect.height - viewportRect.rect.height);
+			_scrollTween = scrollRect.content.DOAnchorPosY(Mathf.Min(relativePos.y, maxScroll), 0.3f);
 		}
 		
 		private void OnBeginDragScrollRect(PointerEventData eventData) {
-			// A drag overrides any running auto scroll. The strip's highlight is cleared because
-			// the view no longer follows a chosen group.
+			// A drag overrides any running auto scroll and any pick still waiting for a load. The
+			// strip's highlight is cleared because the view no longer follows a chosen group.
+			StopAutoScroll();
+			_pendingSelection = null;
+			subCategorySelectionUI.ClearSelection();
+		}
+
+		// Leaves scrollRect alone, because Teardown may run when it is already destroyed.
+		private void StopAutoScroll() {
 			if (_scrollTween != null && _scrollTween.IsActive() && _scrollTween.IsPlaying()) _scrollTween.Kill();
-			subCategorySelectionUI.ClearSelection();
+			_scrollTween = null;
 		}
 	}
 }
